When a saved trip is changed and its entry in the data file list is refreshed, the list forgets that the chart was already printed. Keep the printed mark through such a refresh, so users can still trust the list to show which charts have been printed.

ChangeInListFile calls RemoveFromListFile and then AddToListFile, and its own comment says the description is rebuilt entirely from the current tripInfo. The printed mark is not trip data. It is set on the list entry by SetPrinted, which the program calls with the path of the trip at hand. Once the old entry is removed, nothing in this method remembers the mark, and the rebuilt entry starts without it. The program saves a trip and then calls ChangeInListFile, so an ordinary change to a trip is enough to lose the mark.

I read the mark before the removal and, if it was set, apply it again through SetPrinted once the new entry exists. The order matters, because after RemoveFromListFile there is nothing left to read. I prefer this to having AddToListFile take the mark as a parameter: that method is public and adds an entry from a TripInfo, and the mark only has meaning when an earlier entry exists. The lookup is a private helper, since only this method needs it. It compares bare file names without regard to case; SetPrinted should follow the same rule, or a mark that was found could fail to be restored.

Take an entry trip1.dat that is marked as printed. Today ChangeInListFile("trip1.dat", tripInfo) leaves a fresh entry with ChartPrinted unset; with the new lines wasPrinted is true and the fresh entry is marked again. If trip1.dat is unmarked, or has no entry at all, wasPrinted is false, SetPrinted is not called, and the result is the same as now.

The price is one more load of the list on each refresh, plus one more load and save when the mark has to be restored, which is acceptable for a small index. The lookup runs inside the existing try, so an InvalidDefDataPathException still reaches the same handler. It still has to be checked that an empty list loads with a fileListArr that can be enumerated. A test should cover a printed, an unprinted and an absent entry, and a name passed with a folder part or in different case.

@@ -61,12 +61,15 @@
 			try 
 			{
 				ApplicationFiles.GetDataFolder(true);
-				// The entry is removed and then added again, so its description is rebuilt
-				// entirely from the current tripInfo.
+				// The entry is removed and then added again, so its description is rebuilt from
+				// the current tripInfo. The printed mark is not part of tripInfo and is carried over.
+				bool wasPrinted = IsPrinted(fileName);
 				RemoveFromListFile(fileName);
 
 
 				AddToListFile(fileName, tripInfo);
+				if (wasPrinted)
+					SetPrinted(fileName);
 			}
 			catch (InvalidDefDataPathException ex) 
 			{
@@ -136,6 +139,20 @@
 
 
 
+		// Matches entries the same way as SetPrinted. A file without an entry is not printed.
+		private static bool IsPrinted(string filename)
+		{
+			string FSPFILELIST = Path.Combine(ApplicationFiles.GetDataFolder(), "list.lst");
+			PELVAVIOFileList fileList = PELVAVIOFileList.LoadFilesDescription(FSPFILELIST);
+
+			foreach (PELVAVIOFileDescription tfd in fileList.fileListArr) 
+			{
+				if (tfd.ChartPrinted && Path.GetFileName(tfd.fileName.ToLower()) == Path.GetFileName(filename).ToLower()) 
+					return true;
+			}
+			return false;
+		}
+
 		public static void SetPrinted(string filename)
 		{
 			string FSPFILELIST = Path.Combine(ApplicationFiles.GetDataFolder(), "list.lst");
